In a hot-seat match the clock restarts the instant the turn passes to the other person, and the controls are live at once. The arriving player loses time to the change of seat, and a leftover click from the one leaving counts as the newcomer's pick.

When the turn or round goes to the other person, ignore every press, pass, comeback and tea for a brief moment. Then let the newcomer look and play for a few seconds before the clock starts. Only time in the round should count. A player who keeps the seat, and the game's first turn, should start immediately as now.

The trouble sits at the point where a turn is opened. Both the round change and the turn change finish with the same pair of calls, Cloud.Instance.SetInteractable(true) and Timer.Instance.TimerRestart(). Nothing stands between the turn belonging to a new player index and that player being on the clock with live controls. For two people sharing one machine, the change of index is also a physical change of seat, and these lines give it no time at all.

There are two separate costs. The first is fairness: the arriving player pays, out of their own allowance, for the time it takes to get hold of the mouse and look at the table. The second is worse, because it can decide a turn. The hand, cloud and comeback handlers check only SceneState, so a late click from the person leaving is taken as a choice by whoever CurrentPlayerIndex now names.

Take a click that lands 0.2 seconds after the turn has opened for player 1, while player 0 still has a hand on the mouse. Under the present lines SceneState is ROUND, so OnHandButton goes on to the base handler, and the atom is judged with CurrentPlayerIndex equal to 1. If the grammar rejects it, player 1 takes the fail for something they never chose. What I want is for that click to return false and leave everything alone, exactly as a press outside a round does.

A single delay would not serve both needs. If I hold back the controls and the clock together for several seconds, a quick player sits waiting for no reason. If I hold back only the clock, the stray click still counts. So I split the handover into two phases: a settling phase of 0.6 seconds in which input is refused, then a reading phase of 3 seconds in which the controls are open but the clock has not started.

With those values, a player who thinks for 10 seconds before picking has the clock running against them for about 6.4 of those seconds, since it starts at 3.6. Today it would run for all 10. A player who picks at 2 seconds is past settling, so the pick is judged normally, and the clock never starts for that turn. Nobody is made to wait longer than the short settling moment.

Next is the question of when a handover is due. The obvious signal is the bonus-turn flag, but it says nothing about rounds, where the opener alternates and may or may not be the person who acted last. I prefer to remember who holds the seat and compare that with CurrentPlayerIndex when control is given. A bonus turn then needs no special case: the indices match, and the cloud and the clock come on at once, as they do now. The same comparison covers a round whose opener happens to be the last player to act.

The first turn of a match is different, because nobody is getting up. OnGameBegin keeps its TimerStart and its enabled cloud, and only records the opener as seated. It also clears any handover in progress. That costs nothing, and it means a match begun again on the same controller cannot inherit a pending clock start from the previous one.

The waiting belongs in a coroutine. An Update method in this class would be the other way, but if the base controller has a private Update of its own, Unity would call only the one in this class and the base behaviour would vanish silently. I cannot rule that out from here, and a coroutine avoids the question. It does rely on the controller being a MonoBehaviour. That is very probably so, since StageScene chooses this class by type and it is started through Start.

A plain WaitForSeconds would go on counting if the scene left ROUND partway through, and could start the clock while nobody is able to act. The loop therefore adds Time.deltaTime only while SceneState is ROUND. The consequence is that a handover begun before the scene reaches ROUND starts counting only when it gets there. That is what I want, because input is refused until then anyway. One slow frame that jumps past both limits still opens the cloud before the clock restarts, because the settling check runs inside the loop body.

The greatest risk in this design is a clock that starts after the turn is already over. If a player picks during the reading phase and the coroutine keeps going, it would call TimerRestart in the middle of whatever follows the pick. So every place that stops the clock for a decision has to cancel the handover too. Those places are Choose, the comeback path with nothing to play, and OnPassed, and I give them one shared step that does both. The end of the game cancels as well.

This means TimerStop can be called on a clock that is already stopped, both at the start of a handover and on an early pick. I expect it to be harmless, but Timer should be checked for side effects such as a sound. The dial probably also keeps its last reading until the restart, which I accept: it shows that time is not running yet.

All five input handlers need the same answer about settling, so they share one test in place of the bare SceneState comparison. Passing matters as much as picking, since a stray pass would throw away the newcomer's turn. Tea is refused too, because it would replace the new player's hand. Each handler gives the same result for a refused press as it already gives outside a round: false, null or a plain return. What still has to be checked is whether the tea or pass controls spend anything before they reach the controller, as a refused press could then cost the player something.

During settling I turn the cloud off, so that it matches what the handlers will accept. The hands I leave as they are. Players[CurrentPlayerIndex].OnTurn(true) still runs before the handover, so the arriving player is told about the turn straight away, and the refusal in OnHandButton is enough to make a stray press harmless.

A test should pin down the boundaries. After a change of player, a hand press within the settling time returns false and no atom is judged. A press after it is judged, and no clock restart follows from that turn's handover. With no press, the clock restarts once, after 3.6 seconds spent in ROUND. A turn that stays with the same player restarts the clock immediately, and so does a round opened by the person already seated. A pass or a tea during settling has no effect, and finishing the game during the reading phase leaves the clock stopped.

@@ -3,14 +3,38 @@
  * round and first turn in AtomManager and then starts the timer. Every hand, cloud or comeback
  * pick goes through Choose. A wrong pick plays a fail, and OnFailFinished then ends the game or
  * closes the turn and calls NextTurn. NextTurn ends the round once CanFinishTurn allows, and
- * NextRound then hands the opening to the other player. Input is ignored unless SceneState is
- * ROUND.
+ * NextRound then hands the opening to the other player. When the turn reaches the person who is
+ * not in the seat, a handover comes first: presses are refused while the seat changes hands, and
+ * then the newcomer may look and pick for a while before the timer starts. Input is ignored
+ * unless SceneState is ROUND and the seat has settled.
  */
+using System.Collections;
 using UnityEngine;
 
 // Two players at one machine: SinglePlayerGameController's rules, both gentlemen played by people.
 public class LocalMultiplayerGameController : GameBaseController
 {
+	// How far the change of seat between the two people has got.
+	private enum HandoverPhase
+	{
+		// The current player has the seat and the timer is theirs.
+		NONE,
+		// The seat is changing hands, and every press is refused.
+		SETTLING,
+		// The newcomer may already play, but the timer has not started.
+		READING
+	}
+
+	// Long enough to swallow a late click of the player who is leaving.
+	private const float SettleSeconds = 0.6f;
+	// Time to look at the table before the timer starts.
+	private const float ReadingSeconds = 3f;
+
+	private HandoverPhase handoverPhase = HandoverPhase.NONE;
+	private Coroutine handoverRoutine;
+	// The player who last had the controls.
+	private int seatedPlayerIndex;
+
 	void Start()
 	{
 		// Kept hidden until OnGameBegin activates and starts the timer.
@@ -42,6 +66,9 @@
 		Players[1].OnGameBegin(ThisRoundPlayerIndex == 1, true);
 		SetPersonFirstToSpeak(ThisRoundPlayerIndex);
 		Timer.Instance.gameObject.SetActive(true);
+		// Nobody leaves the seat before the first turn, so it needs no handover.
+		CancelHandover();
+		seatedPlayerIndex = CurrentPlayerIndex;
 		Timer.Instance.TimerStart();
 		Cloud.Instance.SetInteractable(true);
 	}
@@ -63,14 +90,14 @@
 		RefreshCloudAndHandsToMatchSentences();
 		Players[0].OnRound(ThisRoundPlayerIndex == 0, true);
 		Players[1].OnRound(ThisRoundPlayerIndex == 1, true);
-		Cloud.Instance.SetInteractable(true);
-		Timer.Instance.TimerRestart();
+		// The opener may be the one who ended the last round, and then keeps the seat.
+		GiveSeatToCurrentPlayer();
 	}
 
 	// A pick is judged by the grammar: a wrong one fails, an ending one ends the player's sentence.
 	private bool Choose(Atom atom, GameObject origin)
 	{
-		Timer.Instance.TimerStop();
+		HoldClock();
 		AtomManager.AtomChoiceResult result = AtomManager.Instance.OnAtomChoosing(atom, CurrentPlayerIndex);
 		// A forced pass is not FAIL, so after the player's OnForcedPassed it still reaches
 		// OnTurnEnd below and returns true.
@@ -89,8 +116,9 @@
 
 	public override bool OnHandButton(int index)
 	{
-		// Outside a round the press is ignored, and the base handler is not called.
-		if (SceneState != State.ROUND)
+		// Outside a round, or while the seat changes hands, the press is ignored, and the base
+		// handler is not called.
+		if (!AcceptsInput())
 			return false;
 
 		base.OnHandButton(index);
@@ -100,7 +128,7 @@
 
 	public override bool OnCloudButton(int index)
 	{
-		if (SceneState != State.ROUND)
+		if (!AcceptsInput())
 			return false;
 
 		base.OnCloudButton(index);
@@ -109,7 +137,7 @@
 
 	public override Atom OnComebackButton(Atom.ComebackStrengthType StrengthType, Atom comebackAtom = null)
 	{
-		if (SceneState != State.ROUND)
+		if (!AcceptsInput())
 			return null;
 
 		base.OnComebackButton(StrengthType);
@@ -122,7 +150,7 @@
 		// With no comeback to play, the timer is stopped here, because Choose is never reached.
 		if (!comebackAtom)
 		{
-			Timer.Instance.TimerStop();
+			HoldClock();
 			PlayFail(origin);
 			return null;
 		}
@@ -131,12 +159,13 @@
 
 	public override void OnPassed(int playerIndex)
 	{
-		// A pass from the player who is not on turn is ignored.
-		if (SceneState != State.ROUND || CurrentPlayerIndex != playerIndex)
+		// A pass from the player who is not on turn is ignored, and so is one made while the seat
+		// changes hands.
+		if (!AcceptsInput() || CurrentPlayerIndex != playerIndex)
 			return;
 
 		base.OnPassed(playerIndex);
-		Timer.Instance.TimerStop();
+		HoldClock();
 		AtomManager.Instance.OnTurnEnd(playerIndex, true);
 	}
 
@@ -159,14 +188,76 @@
 		Players[CurrentPlayerIndex].OnTurn(true);
 		AtomManager.Instance.OnTurnBegin(CurrentPlayerIndex);
 		RefreshCloudAndHandsToMatchSentences();
-		Cloud.Instance.SetInteractable(true);
+		GiveSeatToCurrentPlayer();
+	}
+
+	// Gives the controls and the timer to the current player. Whoever already has the seat, as on
+	// a bonus turn, plays on at once. Otherwise the seat changes hands first.
+	private void GiveSeatToCurrentPlayer()
+	{
+		CancelHandover();
+		if (seatedPlayerIndex == CurrentPlayerIndex)
+		{
+			Cloud.Instance.SetInteractable(true);
+			Timer.Instance.TimerRestart();
+			return;
+		}
+		seatedPlayerIndex = CurrentPlayerIndex;
+		handoverPhase = HandoverPhase.SETTLING;
+		Cloud.Instance.SetInteractable(false);
+		Timer.Instance.TimerStop();
+		handoverRoutine = StartCoroutine(HandOverSeat());
+	}
+
+	// Opens the controls once the seat has settled, and starts the timer after the reading time.
+	private IEnumerator HandOverSeat()
+	{
+		float elapsed = 0f;
+		while (elapsed < SettleSeconds + ReadingSeconds)
+		{
+			yield return null;
+			// Only time in which the round is really on counts.
+			if (SceneState != State.ROUND)
+				continue;
+
+			elapsed += Time.deltaTime;
+			if (handoverPhase == HandoverPhase.SETTLING && elapsed >= SettleSeconds)
+			{
+				handoverPhase = HandoverPhase.READING;
+				Cloud.Instance.SetInteractable(true);
+			}
+		}
+		handoverRoutine = null;
+		handoverPhase = HandoverPhase.NONE;
 		Timer.Instance.TimerRestart();
+	}
+
+	private void CancelHandover()
+	{
+		if (handoverRoutine != null)
+		{
+			StopCoroutine(handoverRoutine);
+			handoverRoutine = null;
+		}
+		handoverPhase = HandoverPhase.NONE;
+	}
+
+	// The player has decided. A handover still in its reading time must not start the timer later.
+	private void HoldClock()
+	{
+		CancelHandover();
+		Timer.Instance.TimerStop();
+	}
+
+	private bool AcceptsInput()
+	{
+		return SceneState == State.ROUND && handoverPhase != HandoverPhase.SETTLING;
 	}
 
 	// Tea: a new hand of two.
 	public override void OnTeaDrinking()
 	{
-		if (SceneState != State.ROUND)
+		if (!AcceptsInput())
 			return;
 
 		base.OnTeaDrinking();
@@ -192,6 +283,7 @@
 
 	public override void OnGameFinished()
 	{
+		CancelHandover();
 		base.OnGameFinished();
 		PlayGameEnd();
 	}
